Screens that use the monster catalog can react when a card is clicked, but a long tap on a card reaches the catalog and is silently discarded. Let a screen supply its own long-tap reaction, for example to open details, with screens that supply none behaving as today.

The catalog has a handler for long taps, TelmerioLongTap, which receives the UICardControllTelmerio that was held down. Its body is empty and its own comment says it does nothing, so the gesture arrives with the right card and the information is lost. For clicks there is a public way in: OnTelmerioClick stores a delegate in _TelmerioClickCallback. Nothing equivalent exists for the long tap, so a screen that wants one has no hook to use.

I mirror the click arrangement: a second private delegate field, a write-only property called OnTelmerioLongTap, and a handler that passes the card on. Callers already know this shape, since LabTelmerioEvolutionList and PlayerScoreDialog assign a lambda to OnTelmerioClick. A C# event would allow several subscribers, but it would give the two gestures different rules on one class. Reusing the click callback for both is worse, because a screen could not tell a selection from a hold and existing screens would start reacting to long taps they ignore now.

The case that matters most is a catalog where nobody sets the new property. The field is then null, and the handler returns before invoking it, so holding a card still does nothing. Assigning null later switches the reaction off again, and a second assignment replaces the first, which is what the click property documents too. The handler keeps its name and parameter, because whatever dispatches the gesture probably depends on them. The comment claiming it does nothing has to change as well.

Take a card A held down on a screen that assigned a delegate opening a detail view. Under the present lines TelmerioLongTap(A) ends without effect; under the new ones the delegate runs once with A. With no delegate assigned, the same call has no effect before or after. A test should pin down both cases, plus that a replaced delegate is no longer called. Whether the card control also sends a click when a long tap ends still has to be checked there before a screen relies on the two being exclusive.

@@ -52,6 +52,8 @@
 	ListControllerTelmerio ListTelmerio = null;
 	// ボタンのコールバック
 	Action<UICardControllTelmerio> _TelmerioClickCallback;
+	// ボタン長押しのコールバック
+	Action<UICardControllTelmerio> _TelmerioLongTapCallback;
 
 	// ボタンの押下判定
 	bool _ReverseFlag = false;
@@ -92,6 +94,14 @@
 	/// </summary>
 	public Action<UICardControllTelmerio> OnTelmerioClick {
 		set { _TelmerioClickCallback = value; }
+	}
+
+	/// <summary>
+	/// Write-only, like OnTelmerioClick. Receives the card that was long-tapped. While it is unset,
+	/// long taps are ignored.
+	/// </summary>
+	public Action<UICardControllTelmerio> OnTelmerioLongTap {
+		set { _TelmerioLongTapCallback = value; }
 	}
 
 	public bool IsLoaded {
@@ -190,10 +200,16 @@
 	}
 
     /// <summary>
-    /// Registered as the long-tap target but does nothing.
-    /// </summary>
+    /// リストのボタンが長押しされたときのコールバック。
+    /// </summary>
+    /// <param name="cce"></param>
     void TelmerioLongTap(UICardControllTelmerio cce)
     {
+		// With no callback set, long taps are ignored.
+		if (_TelmerioLongTapCallback == null) {
+			return;
+		}
+		_TelmerioLongTapCallback(cce);
     }
 
     /// <summary>
